A modem-status reply is read by asking whether each field starts with a known code. A field with a longer code that merely begins like a known one, such as PW7 next to P, is taken for the known one, and its text fails to parse, so the whole status is lost. Other unknown fields vanish without trace. Match fields on their complete letter code, and let callers read the unrecognised fields as text, in reply order, through `UnrecognisedFields`. Leave out the address field and empty fields. Bad numbers after a known code must still fail.

The constructor walks over every parameter and picks a branch with `StartsWith`. That only asks whether the field begins with certain letters, not whether those letters are the field's complete code. For the fields the parser knows about, the two questions have the same answer. They part ways as soon as a unit sends a code that extends a known one, and then the parser picks the wrong branch with full confidence.

The `P` branch shows it best, and its own comment admits it: it catches every field that starts with P, and a new one would have to be tested above it. Take `PW7`. Today it satisfies `StartsWith("P")`, `Substring(1)` gives `W7`, and `Int32.Parse` throws a `FormatException`. Nothing in the loop catches that, so the delays, retries and threshold that parsed perfectly well go down with one field nobody asked for.

The opposite case is quieter but also unhelpful. A field such as `XY5` matches no branch, and the chain has no final `else`, so it disappears. Someone holding the finished response cannot tell whether the unit sent exactly what we understand or several things we do not. So an unknown field either destroys the reply or leaves no mark, depending only on whether it happens to start with a known code.

I want one rule for both: take the run of letters at the start of the field, compare that whole run with the known codes, and keep the field as text if there is no match. With that rule `PW7` has the code `PW`, which is not `P`, so `Port` is left alone, the loop carries on, and `PW7` ends up in `UnrecognisedFields`. `XY5` ends up there too. `P3` has the code `P` and is still parsed from `3` exactly as before.

The smaller remedy, the one the comment on `P` hints at, is to add tests for longer codes above the short ones. I do not like it, because it needs the new code to be known in advance, and the failure is about codes we do not know yet. It would also leave the same trap in every other branch: `MUX1` passes the `MU` test today and then fails on `X1`. Comparing complete codes removes the dependence on branch order altogether.

Another option is to catch the `FormatException` around each field and move on. That would hide genuinely damaged values: a `DD1x2` would leave the delay at its default and the status would look healthy. A bad number after a known code is a different situation from an unknown code, and it should keep throwing. I therefore leave the parsing expressions inside the branches as they stand. Their fixed `Substring` offsets remain right, since each branch is now entered only when the code is exactly that long.

Reading the code needs care about where the letters stop. Digits, a sign, a decimal point, a slash or a space all end the run, so `DD12.5` gives `DD` and `B512/37.5` gives `B`. A field that does not start with a letter gives an empty code, which equals none of the known ones. One consequence I accept is that a stray letter directly after a known code, as in `DDx50`, now reads as the unknown code `DDx` instead of throwing. The text is kept, so it can still be noticed.

The `MV` test needs attention as well. It is a separate `if`, and an `MV` field then runs through the rest of the chain without matching, which is harmless only while the chain has no last branch. Once unmatched fields are collected, `MV2` would set `ModemVersion` and also be listed as unrecognised. Making `MV` the first link of the chain solves that, and the comment explaining the separate test is no longer needed.

The first field is special because `Address` is taken from the text after its last colon, yet the loop visits it too. It would normally match no known code and so would turn up in the collected list on every reply, which would make the list useless as a signal. I mark the first pass with a flag and do not collect that field. I still send it through the chain instead of skipping it, so a first field that does carry a known code is treated as it is today. Empty fields are also ignored now, and there is nothing in them worth reporting, so they stay out of the list.

For the shape of the result, a sequence of strings in reply order is enough. Splitting unknown fields into code and value would suggest we understand their layout, which we do not. The list is created with the object, so the parameterless constructor leaves it empty rather than null, and its summary should say so. I expose it as `IEnumerable<string>`, because callers have a reason to read it and none to add to it.

Existing callers need no change. The response factory builds this type for the `MS` case with the same two arguments, and the modem-status request casts the response and checks that its `ResponseStatus` is good; neither depends on how the fields are told apart. What they can notice is that a reply with an extended code now yields a response where the constructor used to throw. The header comment also has to change, since it says that fields are dispatched on a prefix and that unmatched ones are ignored.

A test should build a list with an address field followed by `MV2`, `P3`, `PW7`, `XY5` and `B512/37.5`. It should check that the version is 2, the port value is 3, the buffer size is 512 and the percentage is 37.5, and that `UnrecognisedFields` holds `PW7` and `XY5` in that order and nothing else. A second case should pin down that `DD1x2` still throws a `FormatException`. A third should confirm that an empty field is not listed, and a fourth that the parameterless constructor gives an empty sequence.

@@ -1,13 +1,15 @@
 /*
  * Parses a modem-status reply into a ModemStatus6G stamped with the UTC time converted from
  * systemTime, plus the address of the unit that replied. Every parameter is dispatched on its
- * prefix. Delay and timing values arrive as milliseconds and are stored as TimeSpans. Numeric
- * codes are cast to the enums, and integer flags count as true only when they equal 1. Fields that
- * match no prefix are ignored, and a malformed number throws out of the constructor.
+ * code, the whole run of letters it starts with. Delay and timing values arrive as milliseconds
+ * and are stored as TimeSpans. Numeric values are cast to the enums, and integer flags count as
+ * true only when they equal 1. Fields whose code is not known are kept as text in
+ * UnrecognisedFields, and a malformed number after a known code throws out of the constructor.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.Time;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -15,8 +17,10 @@
 {
     public class ModemStatusResponse : G6TransceiverResponse
     {
+        private readonly List<string> unrecognisedFields = new List<string>();
+
         /// <summary>
-        /// Leaves Address and ModemStatus null.
+        /// Leaves Address and ModemStatus null and UnrecognisedFields empty.
         /// </summary>
         public ModemStatusResponse()
         { }
@@ -30,72 +34,73 @@
 
             ModemStatus = new ModemStatus6G(TimeController.UtcFromSystem(systemTime));
 
+            // The first field carries the address, so it is never reported as unrecognised.
+            bool isAddressField = true;
+
             foreach (Parameter parameter in parameterList)
             {
-                // This test is a separate if, not part of the else-if chain, so an MV field is
-                // also run through the chain below; no branch there matches MV, so nothing else is
-                // set.
-                if (parameter.Field.StartsWith("MV"))
+                // The whole code is compared, so a longer code that merely begins like a known one
+                // does not match it, and the order of the branches does not matter.
+                string code = GetCode(parameter.Field);
+
+                if (code == "MV")
                 {
                     ModemStatus.ModemVersion = Int32.Parse(parameter.Field.Substring(2));
                 }
-
-                if (parameter.Field.StartsWith("DD"))
+                else if (code == "DD")
                 {
                     // Parsed as an invariant-culture double and then converted, e.g. "DD250" gives
                     // 250 ms and "DD12.5" gives 12.5 ms.
                     ModemStatus.DataDelay = double.Parse(parameter.Field.Substring(2), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
                 }
-                else if (parameter.Field.StartsWith("MD"))
+                else if (code == "MD")
                 {
                     ModemStatus.ModemDelay = double.Parse(parameter.Field.Substring(2), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
                 }
-                else if (parameter.Field.StartsWith("UD"))
+                else if (code == "UD")
                 {
                     ModemStatus.UplinkDelay = double.Parse(parameter.Field.Substring(2), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
                 }
-                else if (parameter.Field.StartsWith("TS"))
+                else if (code == "TS")
                 {
                     // An integer cast to an enum is not checked against the defined members, so
                     // any number is stored as it is.
                     ModemStatus.TelemetryScheme = (TelmetryScheme)Int32.Parse(parameter.Field.Substring(2));
                 }
-                else if (parameter.Field.StartsWith("P"))
+                else if (code == "P")
                 {
-                    // Catches every field that starts with P, so a new P-prefixed field would need
-                    // to be tested above this branch.
                     ModemStatus.Port = (Port)Int32.Parse(parameter.Field.Substring(1));
                 }
-                else if (parameter.Field.StartsWith("MR"))
+                else if (code == "MR")
                 {
                     ModemStatus.MasterRetries = Int32.Parse(parameter.Field.Substring(2));
                 }
-                else if (parameter.Field.StartsWith("SM"))
+                else if (code == "SM")
                 {
                     ModemStatus.SubframesMisses = Int32.Parse(parameter.Field.Substring(2));
                 }
-                else if (parameter.Field.StartsWith("THR"))
+                else if (code == "THR")
                 {
                     ModemStatus.Threshold = Int32.Parse(parameter.Field.Substring(3));
                 }
-                else if (parameter.Field.StartsWith("ICT"))
+                else if (code == "ICT")
                 {
                     ModemStatus.InterCharacterTime = double.Parse(parameter.Field.Substring(3), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
                 }
-                else if (parameter.Field.StartsWith("FQ"))
+                else if (code == "FQ")
                 {
                     // "FQ1" gives true; "FQ0" or any other number gives false.
                     ModemStatus.ForwardQueue = Int32.Parse(parameter.Field.Substring(2)) == 1;
                 }
-                else if (parameter.Field.StartsWith("MU"))
+                else if (code == "MU")
                 {
                     ModemStatus.MultiUser = Int32.Parse(parameter.Field.Substring(2)) == 1;
                 }
-                else if (parameter.Field.StartsWith("MST"))
+                else if (code == "MST")
                 {
                     ModemStatus.MasterMode = Int32.Parse(parameter.Field.Substring(3)) == 1;
                 }
-                else if (parameter.Field.StartsWith("B"))
+                else if (code == "B")
                 {
                     // The value after B may carry a percentage after a slash, e.g. "B512/37.5"
                     // gives size 512 and percent 37.5, while "B512" sets only the size and leaves
@@ -107,10 +112,39 @@
                         ModemStatus.BufferPercent = Double.Parse(bufferFields[1], CultureInfo.InvariantCulture);
                     }
                 }
+                else if (!isAddressField && parameter.Field.Length > 0)
+                {
+                    unrecognisedFields.Add(parameter.Field);
+                }
+
+                isAddressField = false;
             }
         }
 
         public string Address { get; private set; }
         public ModemStatus6G ModemStatus { get; private set; }
+
+        /// <summary>
+        /// The fields whose code is not known, as received and in reply order. The address field
+        /// and empty fields are left out.
+        /// </summary>
+        public IEnumerable<string> UnrecognisedFields
+        {
+            get { return unrecognisedFields; }
+        }
+
+        /// <summary>
+        /// The letters a field starts with, e.g. "DD" for "DD12.5" and "B" for "B512/37.5". Empty
+        /// when the field does not start with a letter.
+        /// </summary>
+        private static string GetCode(string field)
+        {
+            int length = 0;
+            while (length < field.Length && Char.IsLetter(field[length]))
+            {
+                length++;
+            }
+            return field.Substring(0, length);
+        }
     }
 }
